The pet's dash skill (Turn_MoveAttack) picks a victim once and then flies straight at it until it arrives, without ever checking the victim again. If another attack kills, despawns or hides that enemy during the dash, the pet still flies to the empty spot and "hits" it, wasting part of the skill's short duration. A destroyed victim may even throw every frame. The dash should notice that its victim is no longer a valid target and turn to a living one without dealing damage. A new dash should also not inherit the victim from the previous one.

The dash is built from two pieces. MoveSkill chooses a victim: it copies the current Victim into Pre_Victim, asks entity.FindRandTarget(Pre_Victim) for a new one, and sets Move_Speed from Skill_Value divided by 1000. UpdateMoveAttack runs every frame. It measures the vector from the pet to Victim and steps along it. Once the step length reaches the remaining distance, it snaps onto the victim, calls OnDamage on the victim's GameActor, and calls MoveSkill again to chain to the next one. The comment above that code says it relies on MoveSkill having set Victim. That covers the first frame, but nothing checks the victim after that.

The weakness is that the victim is judged only when it is chosen. The dash shares the field with the player and possibly other pets, so the chosen enemy can die or leave before the pet arrives. Take Skill_Value 8000, which gives a speed of 8, and a frame time of 0.02, which gives a step of 0.16. A victim 3 units away needs about 19 frames to reach. If the player kills it on frame 5, the pet flies the remaining 14 frames to where it stood, calls OnDamage on an actor whose CurrentHP is already 0 or below, and only then chains. That damage call lands on a dead actor, and the skill's short NextStateTime window is spent on nothing.

The worse cases depend on how dead actors leave the scene. If the actor's GameObject is destroyed, Victim becomes a destroyed Unity object, and Victim.transform probably throws a MissingReferenceException on every frame until NextStateTime runs out. If actors are pooled and deactivated instead, which seems likely in a game that pools items and particles, the inactive object may be respawned elsewhere as a different enemy. The pet would then chase that new enemy and damage it, even though FindRandTarget never picked it. Each of these outcomes is wrong in its own way, and one check fixes all of them.

The file already has a rule for what counts as an enemy worth hitting. AreaCircleSkill only damages an actor when IsRender() is true, CurrentHP is above 0 and IsTransparentAttack is true. I want the dash to use the same rule and add two Unity-level checks before it. The reference must not compare equal to null, which also catches destroyed objects, and the object must be active in the hierarchy. If the victim has no GameActor component, the current code flies to it and skips the damage, so I keep treating that as valid and do not change that path.

This check goes into a small private helper next to MoveSkill. UpdateMoveAttack calls it at the start of each frame. When the victim fails the check, the dash retargets through MoveSkill rather than through FindRandTarget directly. MoveSkill already does the right thing: the dead victim becomes Pre_Victim, so FindRandTarget is told to avoid it, and when no target is left MoveSkill calls UpdateState, which leaves the skill early as it does today. No damage is dealt on a retarget frame, because only the arrival branch deals damage and that branch now runs only for a victim that passed the check.

UpdateMoveAttack has to know whether MoveSkill found a new victim or ended the state. If the state has ended, the method must stop at once and must not read Victim again. MoveSkill is private, so I change it to return a bool: true when a victim was set, false when it returned early for missing Skill_Data or ended the state. The arrival branch can keep calling MoveSkill and ignore the result, because nothing after that call reads Victim. The trailing rotation uses vMoveDir, which was computed earlier. So the only place that uses the result is the new retarget path.

I also considered a loop that keeps calling MoveSkill until it returns a valid victim. I decided against it. FindRandTarget's filtering is not known well enough to rule out it handing back the same two dead actors in turn, and a loop inside a frame could spin. Instead, when a fresh target also fails the check, the dash waits for the next frame. In the worst case the pet hovers until NextStateTime runs out, which is bounded and no worse than today. In the usual case FindRandTarget probably already skips dead actors, and the first retarget is good.

Entry needs a related fix. The state object is created once for the pet and reused, so Victim survives from one use of the skill to the next. When Enter calls MoveSkill, the previous dash's last victim becomes Pre_Victim and is excluded from the first pick. That last victim may be a destroyed or recycled object by then. I reset both Victim and Pre_Victim to null just before that first MoveSkill call. That is a small, deliberate change: the first pick of a new dash no longer avoids the enemy the last dash ended on. Since those dashes can be many seconds apart, I think that is correct.

Exit clears both fields as well. The dash is the only user of them, as the field comment says, and holding a reference to an actor after the skill ends only keeps a possibly pooled or destroyed object alive in this state. I extend the field comment to say they are cleared when the dash ends. The Enter reset and the Exit clear overlap, but the Enter reset is what makes the dash correct. The Exit clear only keeps the state from holding stale references while idle.

There is an ordering question between UpdateState and Exit. When MoveSkill finds no target, it calls UpdateState, which calls ChangeState(eState.MOVE). That probably runs Exit synchronously, so Victim may already be null when MoveSkill returns false. This is why the retarget path returns as soon as MoveSkill reports false and does not touch Victim or the transform again. The arrival branch calls MoveSkill last and reads only vMoveDir after it, so it is safe either way.

Other factors keep their behaviour. The helper and the retarget run only inside UpdateMoveAttack, and Update calls that only for Turn_MoveAttack. The Enter change sits inside the Turn_MoveAttack branch. The Exit change only nulls two fields that nothing else reads. The damage amount, crit roll, move speed, arrival test and chaining on a successful hit stay exactly as they are. The comment above vMoveDir that claimed MoveSkill always guarantees a victim is rewritten to describe the new check.

Here is the earlier example under the new lines. With the victim at 3 units and killed on frame 5, the check on frame 6 sees CurrentHP at 0 or below, calls MoveSkill, and FindRandTarget is passed the dead actor as Pre_Victim. If an enemy is found 2 units away, the pet turns toward it that same frame and reaches it in about 13 frames at 0.16 per step. It deals one normal or critical hit there and chains on. If no enemy is found, UpdateState resets Skill_Timer and sends the pet back to MOVE at once, instead of after a pointless flight.

A test should pin down four things. A victim whose CurrentHP drops to 0 mid-dash receives no further OnDamage from the pet. The next victim is chosen with the dead one passed as Pre_Victim. A dash with no remaining targets ends through UpdateState on the frame the victim dies. A second use of the skill starts with FindRandTarget(null) rather than with the previous dash's last victim. A destroyed victim should also produce no exceptions for the rest of the dash.

@@ -7,7 +7,8 @@
 public class StatePetSkill : FSMState<PetActor>
 {
     /// <summary>
-    /// Victim and Pre_Victim are only used by the Turn_MoveAttack dash.
+    /// Victim and Pre_Victim are only used by the Turn_MoveAttack dash. They are cleared when a
+    /// dash starts and when the state exits, so no dash inherits a victim from an earlier one.
     /// </summary>
     private GameObject Victim;                                  //공격하려는 상대
     private GameObject Pre_Victim;                              //이전 상대                        
@@ -217,24 +218,45 @@
     /// 돌진 스킬
     /// </summary>
     /// <param name="entity"></param>
-    private void MoveSkill(PetActor entity)
-    {
-        if (Skill_Data == null) return;
-        // The victim just hit is handed to FindRandTarget as Pre_Victim when choosing the next
-        // one.
+    /// <returns>true when a new victim was set; false when the dash did not continue</returns>
+    private bool MoveSkill(PetActor entity)
+    {
+        if (Skill_Data == null) return false;
+        // The victim just hit (or just lost) is handed to FindRandTarget as Pre_Victim when
+        // choosing the next one.
         Pre_Victim = Victim;
         GameObject pTarget = entity.FindRandTarget(Pre_Victim);
         if(null == pTarget)
         {
             // When no target is found, the dash ends early.
             UpdateState(entity);
-            return;
+            return false;
         }
 
         Victim = pTarget;
         // Skill_Value is in thousandths of a unit per second; for example, 8000 gives 8 units per
         // second.
         Move_Speed = Skill_Data.Skill_Value / 1000f;
+        return true;
+    }
+
+    /// <summary>
+    /// 돌진 대상 유효성 검사
+    /// </summary>
+    /// <param name="victim"></param>
+    private bool IsDashVictimAlive(GameObject victim)
+    {
+        // A destroyed object also compares equal to null.
+        if (null == victim) return false;
+        // A despawned actor is deactivated and may be reused elsewhere.
+        if (victim.activeInHierarchy == false) return false;
+
+        GameActor pActor = victim.GetComponent<GameActor>();
+        // A victim without a GameActor takes no damage, but the dash may still fly to it.
+        if (null == pActor) return true;
+
+        // The same rule AreaCircleSkill uses to decide which actors can be hit.
+        return pActor.IsRender() == true && pActor.CurrentHP > 0 && pActor.IsTransparentAttack == true;
     }
 
     /// <summary>
@@ -245,8 +267,16 @@
     {
         if (Skill_Data == null) return;
 
-        // This relies on MoveSkill having set Victim. When MoveSkill finds no target, it leaves
-        // the state instead.
+        // The victim may have been killed, despawned or hidden by other attacks since it was
+        // chosen. The dash then turns to a new victim without dealing damage; when MoveSkill
+        // finds none, it leaves the state and nothing more is done here.
+        if (IsDashVictimAlive(Victim) == false)
+        {
+            if (MoveSkill(entity) == false) return;
+            // A fresh victim that is not valid either is retried on the next frame.
+            if (IsDashVictimAlive(Victim) == false) return;
+        }
+
         Vector3 vMoveDir = Victim.transform.position - entity.transform.position;
         Vector3 vDir = vMoveDir.normalized * Time.smoothDeltaTime * Move_Speed;
         // The pet arrives when this frame's step would reach or pass the victim. For example, at
@@ -351,6 +381,10 @@
             Skill_Effect = GameParticleManager.Get.Spawner(Skill_Data.Skill_Fire_Effect, entity.transform.position);
             // The effect is parented to the pet so that it follows the dash.
             Skill_Effect.transform.parent = entity.transform;
+            // A victim left over from an earlier dash may since have been despawned, so each
+            // dash starts without one.
+            Victim = null;
+            Pre_Victim = null;
             MoveSkill(entity);
         }
         else if(eFactor == Type_PetSkillFactor.Buff_Survive)
@@ -409,6 +443,10 @@
                 Time.timeScale = 1f;
             }
         }
+
+        // The dash victims are not kept once the skill is over.
+        Victim = null;
+        Pre_Victim = null;
 
         // UpdateState has usually despawned and cleared this effect already, so this check
         // prevents a second despawn.
